The birthday popup spells out the same setup three times, once each for day, month and year, and the scroll tuning repeats in the same way. The ids and state names it expects from its layout are scattered through the constructor and the set button code. A fix to one section is easily missed in the other two, and nobody can check the layout contract in one place. Please restructure this so each rule about a section is stated once and the layout names sit together. The popup must keep using the same nodes and behave exactly as it does now.

The constructor builds three `DatePickerScrollableSectionComponent` objects with three nearly identical calls. Each passes the same `itemSize`, then a placeholder container, a down button and an up button. The only thing that differs is the first word of the node ids: `day`, `month` or `year`. Nothing in the code says that this is the rule, so a reader has to compare fifteen or so lines by eye to be sure that the calls really match.

The same shape returns in `SetupScrollBehavior`, which sets `AccelEpsilon` and `Damping` on `_day`, then on `_month`, then on `_year`. Six assignments express one idea. If the wheels ever need a third tuning value, it has to be written three times, and leaving one out compiles without complaint and gives a popup where one wheel feels different from its neighbours.

The risk in the constructor is of the same sort. All the button lookups return `AbstractButtonNode`, so a copy-and-paste slip such as passing `day_up_btn` to the month section is perfectly valid to the compiler. It would surface only when somebody presses the wrong arrow. The present ids are correct, so there is no bug to mend here; what I want is to make that class of mistake hard to introduce.

The second half of the need is the layout contract. The code depends on `item_size`, `close_btn`, `set_btn`, `tooltip_confirm`, nine section ids and the two set button states `up` and `disabled`. These strings sit inside long expressions in two different methods. Anyone who renames a node in the layout has to read all of that to learn what the popup relies on, so I want the names together at the top of the class.

For the sections I name the three parts and the three suffixes separately, and build an id by joining them. The cost is that a text search for `month_down_btn` no longer lands on a lookup. I accept that, because the joining is what guarantees that the three parts follow one rule. To soften it, the header comment and the comment above the suffixes give full example ids, so the pattern is still discoverable from the source.

The alternative that keeps searchability is nine full id constants handed to a shared builder. That gathers the names but leaves the crossing mistake possible, since each call would again take three strings that have to be matched by hand. With a single part name as the only argument there is nothing to cross.

I make the builder a delegate local to the constructor instead of a private method. It captures `itemSize`, so the height of the `item_size` node is still measured once, before any section exists, and the value does not have to travel as a parameter. The builder is also of no use after construction, so keeping it inside the constructor says honestly how long it matters. `Func` comes from `System`, which the popup's `Action` events already rely on, so no new import is needed.

Take the month section as an example. Today its down button comes from the literal `month_down_btn`. Under the new lines the part `month` is joined with `_down_btn`, which gives `month_down_btn`, the same string character for character. Its placeholder becomes `month` plus `_ph`, which is `month_ph`, again the present id. The same joining for `day` and `year` yields the other six ids, so the layout needs no change at all.

Lookup order matters slightly, because the first missing node is the one that a failing lookup would presumably report. The order stays as it is: `item_size` first, then placeholder, down and up for day, then for month, then for year, and after them the close button, the set button and the tooltip. Since the complete id is what reaches `FindByIdAndVerify`, any message that quotes the id should read as it does today, though the wording itself belongs to that helper.

For the scroll tuning I keep the three named fields and add an array that holds the same three objects. The named fields are still wanted, because day, month and year are distinct things to the rest of the class. The array exists only for work that treats them alike. Calling `SetupScrollBehavior(0.5f, 0.9f)` today writes 0.5 and 0.9 to the day section, then the same pair to month and to year. The loop performs the same six writes in the same order, because the array is filled as day, month, year.

The array is assigned in the constructor straight after the three sections, and the field is readonly, so no later call can meet it half filled. I considered a small private method taking one section and two floats, called three times. It would remove the repeated assignments but would still list the sections at the call site, and the next shared setting would need that list again. A single collection answers the question of which sections exist once and for all.

The set button states become two constants as well. `EnableSetButton(true)` still sends `up` to `ToState` and `EnableSetButton(false)` still sends `disabled`. The comment above that line, which names the pair and ties it to the avatar popup, remains true, so I leave it. I keep these constants private to the popup and do not try to share them with the avatar popup, since that would couple two features over two short words.

Nothing outside the class should notice. The composition module registers `EditBirthdayPopup` for `IEditBirthdayPopup`, and the work stays within the constructor body, two method bodies and private members, so that registration compiles as before. The new constants are private too, which leaves them free to be renamed later. The only added runtime cost is that nine short strings are joined and a delegate and a three-element array are created each time a popup is built, plus a loop over that array in the scroll tuning, which is negligible next to looking up the nodes.

A test, if the scene nodes can be built in one, should pin the contract and not the structure. It would construct the popup over a root holding exactly the nine section ids plus the four single ones, and expect construction to succeed. It would then call `SetupScrollBehavior` with two distinct values and check both on all three sections, so that swapped values or a skipped section fail. A last check toggles the set button both ways and expects the states `up` and `disabled`. Opening the popup once with the real layout and pressing all six arrows is a sensible manual complement, as it confirms that each arrow moves its own wheel.

@@ -1,7 +1,8 @@
 /*
  * Popup view for picking a birthday as day, month and year, returning a UserBirthdayModel. Each
  * part is a scrollable date-picker section with its own placeholder and its own down and up
- * buttons, and all three share the height of the item_size node. The set button is wrapped by a
+ * buttons, and all three share the height of the item_size node. The nodes of a part are found
+ * by its name plus a fixed suffix, for example day_down_btn. The set button is wrapped by a
  * confirmation tooltip. A confirmed click raises SetDateButtonClicked with a date built from the
  * three sections' selected values. A controller reaches the sections through Day, Month and Year,
  * tunes their scrolling with SetupScrollBehavior and toggles the set button with EnableSetButton.
@@ -23,12 +24,34 @@
 {
     internal class EditBirthdayPopup : Popup<UserBirthdayModel>, IEditBirthdayPopup
     {
+        // Names of the date parts in the layout. Each one starts the ids of that part's nodes.
+        private const string DayPart = "day";
+        private const string MonthPart = "month";
+        private const string YearPart = "year";
+
+        // What follows the part name in those ids, as in day_ph, day_down_btn and day_up_btn.
+        private const string PlaceholderSuffix = "_ph";
+        private const string DownButtonSuffix = "_down_btn";
+        private const string UpButtonSuffix = "_up_btn";
+
+        // Ids of the nodes that do not belong to a single date part.
+        private const string ItemSizeId = "item_size";
+        private const string CloseButtonId = "close_btn";
+        private const string SetButtonId = "set_btn";
+        private const string ConfirmationTooltipId = "tooltip_confirm";
+
+        // Layout states of the set button.
+        private const string SetButtonEnabledState = "up";
+        private const string SetButtonDisabledState = "disabled";
+
         public event Action Appeared = () => { };
         public event Action<UserBirthdayModel> SetDateButtonClicked = a => { };
 
         private readonly DatePickerScrollableSectionComponent _day;
         private readonly DatePickerScrollableSectionComponent _month;
         private readonly DatePickerScrollableSectionComponent _year;
+        // The same three sections, for the work that treats them alike.
+        private readonly DatePickerScrollableSectionComponent[] _sections;
         private readonly AbstractButtonNode _setButton;
         private readonly EditProfileConfirmationTooltipComponent _confirmationTooltipComponent;
         
@@ -39,36 +62,30 @@
         ) : base(rootNode, contentManager)
         {
             // Only the height of item_size is used, as the row size of every section.
-            var itemSize = rootNode.FindByIdAndVerify<AbstractNode>("item_size").BoundingRect.Height;
+            var itemSize = rootNode.FindByIdAndVerify<AbstractNode>(ItemSizeId).BoundingRect.Height;
 
-            _day = new DatePickerScrollableSectionComponent(
-                itemSize, 
-                _rootNode.FindByIdAndVerify<ContainerNode>("day_ph"), 
-                _rootNode.FindByIdAndVerify<AbstractButtonNode>("day_down_btn"),
-                _rootNode.FindByIdAndVerify<AbstractButtonNode>("day_up_btn")
-            );
-            _month = new DatePickerScrollableSectionComponent(
-                itemSize, 
-                _rootNode.FindByIdAndVerify<ContainerNode>("month_ph"), 
-                _rootNode.FindByIdAndVerify<AbstractButtonNode>("month_down_btn"),
-                _rootNode.FindByIdAndVerify<AbstractButtonNode>("month_up_btn")
-                );
-            _year = new DatePickerScrollableSectionComponent(
-                itemSize, 
-                _rootNode.FindByIdAndVerify<ContainerNode>("year_ph"), 
-                _rootNode.FindByIdAndVerify<AbstractButtonNode>("year_down_btn"),
-                _rootNode.FindByIdAndVerify<AbstractButtonNode>("year_up_btn")
+            // Every section is built here, so the parts can differ only in their name.
+            Func<string, DatePickerScrollableSectionComponent> createSection = part => new DatePickerScrollableSectionComponent(
+                itemSize,
+                _rootNode.FindByIdAndVerify<ContainerNode>(part + PlaceholderSuffix),
+                _rootNode.FindByIdAndVerify<AbstractButtonNode>(part + DownButtonSuffix),
+                _rootNode.FindByIdAndVerify<AbstractButtonNode>(part + UpButtonSuffix)
             );
 
-            var closeButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("close_btn");
-            _setButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("set_btn");            
+            _day = createSection(DayPart);
+            _month = createSection(MonthPart);
+            _year = createSection(YearPart);
+            _sections = new[] { _day, _month, _year };
+
+            var closeButton = rootNode.FindByIdAndVerify<AbstractButtonNode>(CloseButtonId);
+            _setButton = rootNode.FindByIdAndVerify<AbstractButtonNode>(SetButtonId);
             
             HandleCloseButton(closeButton);
             HandleEnterKey(_setButton);
 
             // The tooltip gets the input manager and the set button it wraps; its ClickConfirmed
             // is the path in this class that raises SetDateButtonClicked.
-            _confirmationTooltipComponent = new EditProfileConfirmationTooltipComponent(inputManager, _rootNode.FindByIdAndVerify<ControlNode>("tooltip_confirm"), _setButton);
+            _confirmationTooltipComponent = new EditProfileConfirmationTooltipComponent(inputManager, _rootNode.FindByIdAndVerify<ControlNode>(ConfirmationTooltipId), _setButton);
             _confirmationTooltipComponent.ClickConfirmed += OnClickConfirmed;
         }
 
@@ -82,20 +99,17 @@
         /// </summary>
         public void SetupScrollBehavior(float accelEpsilon, float damping)
         {
-            _day.ScrollBehavior.AccelEpsilon = accelEpsilon;
-            _day.ScrollBehavior.Damping = damping;
-            
-            _month.ScrollBehavior.AccelEpsilon = accelEpsilon;
-            _month.ScrollBehavior.Damping = damping;
-            
-            _year.ScrollBehavior.AccelEpsilon = accelEpsilon;
-            _year.ScrollBehavior.Damping = damping;
+            foreach (var section in _sections)
+            {
+                section.ScrollBehavior.AccelEpsilon = accelEpsilon;
+                section.ScrollBehavior.Damping = damping;
+            }
         }
         
         public void EnableSetButton(bool enable)
         {
             // Uses the same "up" and "disabled" pair as the avatar popup's set button.
-            _setButton.ToState(enable ? "up" : "disabled");
+            _setButton.ToState(enable ? SetButtonEnabledState : SetButtonDisabledState);
         }
 
         protected override void OnShowed()
